Code that posts a story or photo is never told how it ended: once the provider finishes, cancels or fails the action, the manager only unlocks input. Let game code assign SocialActionHandler to learn the provider, the action and whether it succeeded, so rewards or retry prompts can follow.

The three social action callbacks all end the same way: they call BlockInput(false) and stop. The cancelled and failed ones also log, but the log is the only trace of the difference. The public delegates on the class are GooglePlayAuthenticatedHandler, FacebookLoggedInHandler and TwitterLoggedInHandler, so a game can hear about sign-in and nothing about the action that follows. A screen that wants to say "shared" or offer a retry has nothing here to hook into.

I want one more public delegate beside those, carrying the Provider, the SocialActionType and a bool. Per-provider delegates like the login ones would multiply fields for no gain, since the callbacks already receive both values. The bool follows the login convention: true for finished, false for cancelled or failed. Game code could subscribe to the library's events itself, but then it would have to handle three events with two signatures and its own unsubscribing.

Take a Facebook action that the user cancels. Today "action cancelled" is logged, input is released, and the game learns nothing. With the handler assigned, it also receives Provider.FACEBOOK, the action type and false. If a Twitter action finishes, the handler receives Provider.TWITTER, its type and true. With no handler assigned, a null check keeps the result exactly as it is now. SFLeaderBoards relies on EnsureLoggedIn, Logout and GetUserProfile, and none of those signatures change.

I notify after releasing input, so a handler that throws cannot leave the interface locked. Whether a handler that immediately starts another post gets input blocked again within the same frame still has to be checked. A post abandoned because its login does not succeed never becomes a social action, so it stays outside this handler, and the comment on the field should say so. A test should drive each of the three callbacks, checking the arguments and a single call each time, and repeat them with no handler set.

@@ -25,6 +25,12 @@
 	public UnityAction<bool> FacebookLoggedInHandler;
 	public UnityAction<bool> TwitterLoggedInHandler;
 
+	/// <summary>
+	/// Gets true when a social action finished and false when it was cancelled or failed, after
+	/// input is released. A post dropped because its login did not succeed is not reported here.
+	/// </summary>
+	public UnityAction<Provider, SocialActionType, bool> SocialActionHandler;
+
 	private bool _googlePlayAuthenticated;
 	private System.Collections.Generic.List<CanvasGroup> _addedGroups = new System.Collections.Generic.List<CanvasGroup>();
 
@@ -87,18 +93,29 @@
 	{
 		SFDebug.Log("action cancelled");
 		BlockInput(false);
+		NotifySocialAction(provider, actionType, false);
 	}
 
 	void OnSocialActionFailed (Provider provider, SocialActionType actionType, string s1, string s2)
 	{
 		SFDebug.LogError("action cancelled s1=" + s1 + " s2=" + s2);
 		BlockInput(false);
+		NotifySocialAction(provider, actionType, false);
 	}
 
 
 	void OnSocialActionFinished (Provider provider, SocialActionType actionType, string s1)
 	{
 		BlockInput(false);
+		NotifySocialAction(provider, actionType, true);
+	}
+
+	void NotifySocialAction(Provider provider, SocialActionType actionType, bool success)
+	{
+		if (SocialActionHandler != null)
+		{
+			SocialActionHandler(provider, actionType, success);
+		}
 	}
 
 	void Update ()
